The remap and sort indices on a font wrapper are plain overwrites. Code that borrows them for a renumbering or a sort pass has to copy both values out beforehand and write them back itself; if it forgets, the earlier numbers are gone.

A writable font wrapper should let callers see the index values it replaced, tell whether the indices now differ from them, put them back in one call, or accept the new values as the starting point. Putting values back on a const wrapper should fail the way its setters do. Existing reads and writes, and disposal, must keep their effect on the native font.

The two index properties are thin windows onto the native font. The getter reads through the read pointer, and the setter takes the write pointer, throws ConstException when it is null, and otherwise assigns the value. Nothing looks at what was in the field before the assignment, so the previous number is lost as soon as the setter returns.

That matters for these two fields in particular. Judging by their names, a remap index and a sort index are working numbers: a caller fills them in, uses them to translate references or order a list, and then probably wants the font as it was. Today that caller needs two local variables per font and a restore step of its own that covers every way out of the operation.

Take a font whose remap index is 3 and whose sort index is 7. A caller sets the remap index to 12 and later to 15. Under the present setter the native field simply holds 15, and the wrapper has no way to say that it used to be 3. What I want is that the wrapper still reports 3 as the original value, says that the indices have changed, and on request writes 3 back while leaving 7 alone.

The natural place to capture the old value is the setter itself, immediately after the const check and before the assignment. Only the first write may record anything. If each write recorded, the second assignment in the example would replace 3 with 12, and restoring would land on an intermediate number nobody asked for. A nullable int per index expresses this directly: no value means nothing has been replaced yet, and every integer, including zero and negatives, stays usable as a real index.

I considered capturing both indices when the wrapper is created. That would make every wrapper read native memory it may never need, and it would fix the baseline too early: if other code changes the index between wrapping and the first write, restoring would undo that code's work too. Recording at the first write keeps the baseline equal to the value this wrapper actually replaced. It also lets the two indices be independent, so a caller who only touches the remap index never has the sort index rewritten.

Another option is a separate disposable scope object that saves on entry and restores on exit. It reads well in a using block, but it would hold its own pointer to the native font, and this class already goes to some trouble to keep several levels of pointers in agreement. Keeping the remembered numbers beside the pointers they belong to means the places that change those pointers can also drop the numbers.

That is the main hazard, in fact. SetPointers can move a wrapper to a different native font. If the remembered 3 survived such a move, a restore would write the first font's index into the second one. So SetPointers compares the incoming read pointer with the current one before assigning, and forgets the remembered values when they differ. When the pointer is the same the values still describe the same font, so they stay, even if the wrapper loses or regains its write pointer in that call.

RemovePointersAndDestroy needs the same treatment, because it nulls both pointers, and a cleared wrapper must not carry numbers into whatever it is bound to next. With those two covered, a wrapper whose read pointer has gone back to null holds nothing remembered. Any other method that binds an empty wrapper should therefore need no change, though that is still worth checking when the work is done.

I do not want disposal to restore anything. A caller who sets a sort index and disposes the wrapper today leaves the new number in the native font, and that may be exactly the point of the call. Putting the old value back silently would change results for existing code, so restoring remains an explicit request, and clearing the pointers only forgets.

Restoring is a write, so it follows the setters: it takes the write pointer and throws ConstException when that is null. I prefer this to quietly returning false, since a caller trying to restore a const wrapper is probably holding the wrong one. The font table hands out a freshly built wrapper on each of its lookups, from just a pointer and an owner, which is probably the const form. Two lookups of the same font are thus two wrappers, and the memory belongs to the wrapper rather than to the font. The comments need to say so, because a caller has to restore through the same wrapper it wrote through.

The result of a restore should tell the caller whether anything really differed. With a sort index of 7, writing 7 records 7 as the original, but the current value equals it, so the indices do not count as changed and a restore returns false. In the earlier example the current 15 differs from 3, so it returns true. The comparison has to be made before the values are written back, otherwise the answer would always be false.

After a restore the remembered values are dropped, so the next write starts a new round with whatever the field holds then. The same dropping is useful without the write back: a caller who decides that 15 is the right remap index can accept it, after which 15 is reported as the original. Accepting touches only the wrapper and nothing native, so it has no reason to throw on a const one.

The original values also deserve to be readable on their own, because a remap usually needs the pair of old and new numbers. When nothing has been recorded, the original is simply the current value, so the property falls back to the ordinary getter and works on const wrappers as well. Once the wrapper is cleared, that fallback goes through a null read pointer exactly as the index getters do, and I leave that as it is.

Tests should pin down the double write, 3 to 12 to 15 and back to 3, with the sort index still 7 throughout. They should also cover a rewrite of the same value returning false, a restore on a const wrapper throwing ConstException, and an accepted value becoming the new baseline. The most valuable case moves a wrapper with a recorded index to a second font and then restores: the second font must keep its own numbers and the call must return false. A last one should dispose after a write and confirm that the native font keeps the written value.

@@ -4,6 +4,10 @@
  * fields of the same names. SetPointers and SetNativePointers therefore have to keep all three
  * levels pointing at one object. Here too a null m_ptr marks a const wrapper whose setters throw
  * ConstException.
+ *
+ * The first write to the remap or sort index through a wrapper remembers the value it replaces,
+ * so code that borrows the indices can put them back. The remembered values belong to the wrapper,
+ * not to the native font, and are dropped when the wrapper is pointed at another font.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,12 @@
     /// </summary>
     internal unsafe CRhinoFont* m_ptr;
     internal unsafe CRhinoFont* m_cptr;
+    /// <summary>
+    /// Index values replaced by the first write through this wrapper. No value means that the index
+    /// has not been written since the wrapper was bound, restored or accepted.
+    /// </summary>
+    private int? m_original_remap_index;
+    private int? m_original_sort_index;
     #endregion
 
     #region constructors
@@ -65,10 +75,13 @@
     #region methods
     /// <summary>
     /// base.m_cptr here is OnFont's field. The casts to OnObject reach the fields that OnFont
-    /// hides, so all three levels agree.
+    /// hides, so all three levels agree. Remembered indices describe the old font, so they are
+    /// dropped when the wrapper moves to a different one.
     /// </summary>
     internal unsafe void SetPointers(CRhinoFont* cptr, CRhinoFont* ptr)
     {
+      if (cptr != m_cptr)
+        ForgetOriginalIndices();
       m_cptr = cptr;
       m_ptr = ptr;
       base.m_cptr = (ON_Font*)cptr;
@@ -120,10 +133,21 @@
     }
 
     /// <summary>
-    /// Clears only the CRhinoFont-typed fields. OnFont.Dispose later clears its own.
+    /// Drops the remembered index values. The native font is not touched.
+    /// </summary>
+    void ForgetOriginalIndices()
+    {
+      m_original_remap_index = null;
+      m_original_sort_index = null;
+    }
+
+    /// <summary>
+    /// Clears only the CRhinoFont-typed fields and the remembered indices, which are not written
+    /// back. OnFont.Dispose later clears its own.
     /// </summary>
     unsafe void RemovePointersAndDestroy()
     {
+      ForgetOriginalIndices();
       m_ptr = null;
       m_cptr = null;
     }
@@ -145,6 +169,9 @@
         CRhinoFont* ptr = m_ptr;
         if (null == ptr)
           throw new ConstException("MRhinoFont", "property_m_remap_index");
+        // Only the first write records the old value, so repeated writes do not lose it.
+        if (!m_original_remap_index.HasValue)
+          m_original_remap_index = ptr->m_remap_index;
         ptr->m_remap_index = value; 
       }
     }
@@ -159,8 +186,81 @@
         CRhinoFont* ptr = m_ptr;
         if (null == ptr)
           throw new ConstException("MRhinoFont", "property_m_sort_index");
+        // Only the first write records the old value, so repeated writes do not lose it.
+        if (!m_original_sort_index.HasValue)
+          m_original_sort_index = ptr->m_sort_index;
         ptr->m_sort_index = value; 
       }
+    }
+    #endregion
+
+    #region original indices
+    /// <summary>
+    /// The remap index that the first write through this wrapper replaced, or the current one if
+    /// nothing has been written. Works on const wrappers.
+    /// </summary>
+    public int OriginalRemapIndex
+    {
+      get
+      {
+        return m_original_remap_index ?? m_remap_index;
+      }
+    }
+
+    /// <summary>
+    /// The sort index that the first write through this wrapper replaced, or the current one if
+    /// nothing has been written. Works on const wrappers.
+    /// </summary>
+    public int OriginalSortIndex
+    {
+      get
+      {
+        return m_original_sort_index ?? m_sort_index;
+      }
+    }
+
+    /// <summary>
+    /// True if either index now differs from its original value. Writing the value that was
+    /// already there does not count as a change.
+    /// </summary>
+    public bool IndicesChanged
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        return m_remap_index != OriginalRemapIndex || m_sort_index != OriginalSortIndex;
+      }
+    }
+
+    /// <summary>
+    /// Writes the original values back to the native font. An index that was never written through
+    /// this wrapper is left alone. Throws on a const wrapper, like the index setters.
+    /// </summary>
+    /// <returns>True if either index differed from its original value.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool RestoreIndices()
+    {
+      CRhinoFont* ptr = m_ptr;
+      if (null == ptr)
+        throw new ConstException("MRhinoFont", "RestoreIndices");
+
+      // Must be asked before the values are written back.
+      bool changed = IndicesChanged;
+      if (m_original_remap_index.HasValue)
+        ptr->m_remap_index = m_original_remap_index.Value;
+      if (m_original_sort_index.HasValue)
+        ptr->m_sort_index = m_original_sort_index.Value;
+      ForgetOriginalIndices();
+      return changed;
+    }
+
+    /// <summary>
+    /// Accepts the current values as the original ones. Only the wrapper changes, so this is
+    /// allowed on const wrappers.
+    /// </summary>
+    public void AcceptIndices()
+    {
+      ForgetOriginalIndices();
     }
     #endregion
 
